The two serial tests each build the same scaffolding by hand. They create a Line, a COM1 port and the machine end, stacked in three nested usings, and then open the port. The program's editor is also looked up by the string "rtbEdit" in four separate places. When the pairing rules change, or the editor's field is renamed, every copy has to be found and edited alike. This pairing is the part of the suite that is easiest to get subtly wrong. I want the Line and port setup written once, and the editor lookup written once. Every existing check must stay exactly as it is.

Two tests talk to a real port today: the XMODEM test and the port-scan test. Both open with the same stack. A Line is created, then a SerialPort on COM1, then the machine end from line.MachinePort(), all three in nested using statements, and the block's first line is port.Open(). The only difference between the two is how the COM1 port is constructed. The XMODEM test uses the plain name. The scan test passes 9600, Parity.None, 8 and StopBits.One, because it later checks that the scan moves the rate to 19200 and the data bits to 7 with even parity.

The order inside that stack matters. The Line exists before the COM1 object is made, and the machine end is taken before COM1 is opened. Disposal runs in reverse: machine, then port, then line. If a third serial test copies the stack with the Open call in the wrong place, or forgets one of the usings, it will probably fail in a confusing way, or leave COM1 held for the next test. That is the real weakness here. The rule lives in two copies rather than in one place.

I will write a private static helper that takes a Func<SerialPort> and an Action<SerialPort, SerialPort>. It keeps the exact stack: using the Line, using the port the factory returns, using the machine end, then port.Open(), then the body with the program end and the machine end. Taking a factory rather than a ready-made SerialPort keeps construction after the Line, as the tests do now. The scan test's explicit settings can still be passed as they stand, through the lambda.

I considered passing the SerialPort in directly, since its constructor does not touch the device. But that quietly changes when the object comes into being relative to the Line, and nothing is gained by it. I also considered a disposable fixture class holding all three objects. For two tests, that is more machinery than the duplication it removes.

Exceptions still flow the same way. If an assertion inside the body throws, it leaves the lambda, the usings dispose the three objects, and xUnit reports the failure. If port.Open() throws, it does so before the body runs, just as it throws before the first statement today. The lambda bodies keep their three-tab indentation, because the method-call form puts the braces at two tabs. The statements inside do not move.

The scan test's arrive lambda captures port and machine. Those are now the helper lambda's parameters rather than using variables, which C# allows without change. The local names in both bodies, such as data, frame, panel, receive, scan and arrive, do not clash with anything outside. The line variable is not used inside either body today, so nothing needs to reach the Line from the body.

The second duplication is the editor lookup. UI.Get<RichTextBox>(receive, "rtbEdit") appears twice in the line-ending test, once in the program-number test and once in the XMODEM test. A tiny helper that takes a ctlReceive and returns that RichTextBox puts the field name in one place. In the verbose half of the line-ending test, the lookup happens after form.Show(). The helper only reads the field, so calling it there behaves as the inline call did.

The outcomes are unchanged. In the XMODEM test, a frame of 132 bytes with the low bit of index 131 flipped still makes the machine read 0x15 first. Restoring the bit still gives 0x06 and an editor text of 128 'A' characters. The single byte 4 still draws 0x06 and leaves tmrFrame disabled. In the scan test, 201 'x' bytes still take COM1 from 9600 to 19200 with the label reading "19200". Twenty-one 0xC7 bytes still leave DataBits at 7 and Parity at Even. Six "N" lines ending in CR LF still give "CRLF" from GetLineEndings().

I will not touch the machine-window test. It uses a Line but never opens a port of its own, because HostForm opens one. Folding it into the helper would open COM1 a second time and change what the test exercises. The file's opening comment, that the serial tests pair COM1 with the machine end of a Line, stays true. The comment before arrive, about writing from the machine end and waiting up to three seconds, also still describes the code exactly.

The tests are the check on this. Every assertion stays word for word. Only the scaffolding around them moves, so each test must still pass or fail on the same conditions as before. A future serial test can then state just its port settings and its body, and the rule that the Line comes first and COM1 opens last is kept in one place.

@@ -23,12 +23,31 @@
 		return Encoding.GetEncoding(437).GetBytes(text);
 	}
 
+	static RichTextBox Editor(ctlReceive receive)
+	{
+		return UI.Get<RichTextBox>(receive, "rtbEdit");
+	}
+
+	// Makes a Line, then the COM1 port from create, then the machine end, opens COM1 and runs body
+	// with the program end and the machine end; all three are disposed afterwards, in reverse
+	// order, even when a check in body fails.
+	static void OverLine(Func<SerialPort> create, Action<SerialPort, SerialPort> body)
+	{
+		using (Line line = new Line())
+		using (SerialPort port = create())
+		using (SerialPort machine = line.MachinePort())
+		{
+			port.Open();
+			body(port, machine);
+		}
+	}
+
 	[Fact]
 	public void ReceivedLinesEndOnceInCrLfAndFlowControlBytesAreDropped()
 	{
 		SerialSettingsPanel panel = new SerialSettingsPanel();
 		ctlReceive receive = new ctlReceive(null, null, panel, false);
-		RichTextBox edit = UI.Get<RichTextBox>(receive, "rtbEdit");
+		RichTextBox edit = Editor(receive);
 		receive.processRxData(new byte[0]);
 		// Bytes 0x11 to 0x14, the DC1 to DC4 flow-control codes, vanish; the literal is split so 1
 		// is not read into the escape, and the lone final CR adds no line break.
@@ -39,7 +58,7 @@
 		receive = new ctlReceive(null, null, panel, false);
 		form.Controls.Add(receive);
 		form.Show();
-		edit = UI.Get<RichTextBox>(receive, "rtbEdit");
+		edit = Editor(receive);
 		receive.processRxData(Bytes("G1\n\rX1\n\r"));
 		Assert.Equal("G1\r\nX1\r\n", edit.Text);
 		form.Dispose();
@@ -48,11 +67,8 @@
 	[Fact]
 	public void XmodemFrameWithABadChecksumIsRefusedAndEotIsAcknowledged()
 	{
-		using (Line line = new Line())
-		using (SerialPort port = new SerialPort("COM1"))
-		using (SerialPort machine = line.MachinePort())
-		{
-			port.Open();
+		OverLine(() => new SerialPort("COM1"), (port, machine) =>
+		{
 			SerialSettingsPanel panel = new SerialSettingsPanel();
 			panel.Version = 5;
 			ctlReceive receive = new ctlReceive(port, null, panel, false);
@@ -71,12 +87,12 @@
 			frame[131] ^= 1;
 			receive.processRxData(frame);
 			Assert.Equal(0x06, machine.ReadByte());
-			Assert.Equal(new string('A', 128), UI.Get<RichTextBox>(receive, "rtbEdit").Text);
+			Assert.Equal(new string('A', 128), Editor(receive).Text);
 			// EOT is acknowledged and the frame timer stops.
 			receive.processRxData(new byte[] { 4 });
 			Assert.Equal(0x06, machine.ReadByte());
 			Assert.False(UI.Get<Timer>(receive, "tmrFrame").Enabled);
-		}
+		});
 	}
 
 	[Fact]
@@ -84,7 +100,7 @@
 	{
 		SerialSettingsPanel panel = new SerialSettingsPanel();
 		ctlReceive receive = new ctlReceive(null, null, panel, false);
-		RichTextBox edit = UI.Get<RichTextBox>(receive, "rtbEdit");
+		RichTextBox edit = Editor(receive);
 		Func<string, string> number = text =>
 		{
 			edit.Text = text;
@@ -124,11 +140,8 @@
 	[Fact]
 	public void ScanMovesToTheNextSpeedOnNoiseAndSwitchesToSevenBitsOnHighBytes()
 	{
-		using (Line line = new Line())
-		using (SerialPort port = new SerialPort("COM1", 9600, Parity.None, 8, StopBits.One))
-		using (SerialPort machine = line.MachinePort())
-		{
-			port.Open();
+		OverLine(() => new SerialPort("COM1", 9600, Parity.None, 8, StopBits.One), (port, machine) =>
+		{
 			SerialSettingsPanel panel = new SerialSettingsPanel();
 			ctlPortScan scan = new ctlPortScan(panel);
 			// Writes from the machine end, waits up to three seconds until every byte is buffered
@@ -153,7 +166,7 @@
 				arrive(Bytes("N" + n + "\r\n"));
 			}
 			Assert.Equal("CRLF", panel.GetLineEndings());
-		}
+		});
 	}
 
 	[Fact]
